Choosing the ProntoScript debugger action while a debugger window is already open opens yet another window on the same file. Repeating the action should take the user back to the open debugger, even when it is minimised. After it is closed, a fresh one should open as today.

The `ProntoScriptDebugger` case builds a new `DebuggerForm` from `preferences.CFFile` and calls `Show()` on it straight away. The result is not stored anywhere, so nothing can tell that a debugger is already up. `Show()` is modeless, so the menu stays usable and the action can be chosen again at any time. Each window gets the same path, and several debuggers on one file are at best confusing. They probably also compete for the same guest, though that part still has to be checked.

I keep the open window in a field beside `mainForm` and move the opening into a small private method. Disabling the menu entry while the debugger is open would also prevent duplicates, but a user whose debugger is hidden behind other windows would have no way back to it from the menu. Making the debugger modal would block the main window, which defeats its purpose. Bringing the existing window forward does what the user most likely wants.

A closed modeless form is disposed, so `IsDisposed` tells me whether the remembered window is still usable without a closing handler. This also covers a form that closes itself while it is being shown. The field is assigned only after `Show()` returns, so a failure in the constructor or in `Show()` leaves no half-open window in the field, and the next attempt starts afresh. `Activate()` does not restore a minimised window, so I set its state to `Normal` first. A window that was maximised before being minimised therefore comes back at normal size, which I accept.

Choosing the action twice in a row gives two windows now; with the new lines it gives one, activated the second time. Choosing it, closing the debugger and choosing it again gives a new window both before and after. A test should pin down both sequences, plus the minimised case, where the same window should end up in the `Normal` state.

@@ -12,6 +12,7 @@
 		private Preferences preferences;
 		private SimSession simSession;
 		private MainForm mainForm;
+		private ProntoScriptDebugger.DebuggerForm debuggerForm;
 
 		internal Application(Preferences preferences)
 		{
@@ -63,6 +64,23 @@
 			}
 		}
 
+		private void ShowProntoScriptDebugger()
+		{
+			// One debugger at a time: a closed one is disposed, an open one is brought forward.
+			if (debuggerForm != null && !debuggerForm.IsDisposed)
+			{
+				if (debuggerForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+				{
+					debuggerForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+				}
+				debuggerForm.Activate();
+				return;
+			}
+			ProntoScriptDebugger.DebuggerForm form = new ProntoScriptDebugger.DebuggerForm(preferences.CFFile);
+			form.Show();
+			debuggerForm = form;
+		}
+
 		public void ExecGuiAction(GuiActions action)
 		{
 			try
@@ -109,7 +127,7 @@
 						mainForm.ShowAboutBox();
 						break;
 					case GuiActions.ProntoScriptDebugger:
-						new ProntoScriptDebugger.DebuggerForm(preferences.CFFile).Show();
+						ShowProntoScriptDebugger();
 						break;
 					default:
 						mainForm.ShowMessageBox("This function is not available.");
